The saved login history for a proxy is fragile. Saving overwrites the file in place, so a save that is cut short can leave half-written JSON. The next load then hits malformed JSON and empties the in-memory list, which loses both the saved history and what was already held. In the startup merge from local application data, one bad info-login file also stops the credential list and the saved country from being merged. Saves should never leave a broken file behind, a load should fall back to the last good copy, and one unreadable file should not block the rest.

The login history is kept in two ways. `SaveInfoLoginToFile` serializes `InfoLoginCredentials` and writes it over the target file with `File.WriteAllText`. `LoadInfoLoginFromFile` reads that file back, replaces the list and trims it to the newest 100. `LoadSavedCredentialsFromFiles` is a separate asynchronous merge. It reads three per-UId files from a folder under local application data and wraps all three in one try whose catch is empty.

The weak point is that the writer and the reader fail together. `WriteAllText` truncates the destination before writing. If the process stops partway, or the write throws after the file has been opened, the file holds an incomplete JSON array. On the next call, `DeserializeObject` throws inside `LoadInfoLoginFromFile`. Its catch then assigns a new empty list. So a broken file costs the whole saved history, and it also wipes whatever the list held before the call, although that data was never at fault. The method's own comment says that any exception, such as malformed JSON, resets the list to empty.

The merge method has a related problem. It reads the three files in a fixed order inside one try. A malformed `infologin_{UId}.json` throws from `DeserializeObject`, and control jumps to the catch. The credentials file and the master file are then never looked at, even if both are fine. One bad file blocks merges that have nothing to do with it.

For saving, I want the usual write-aside pattern, using only what `System.IO` already offers. The JSON goes to the target name plus ".tmp". If a file already exists under the target name, `File.Replace` swaps the temporary file in and keeps the previous file as the target name plus ".bak". If no file exists yet, `File.Move` renames the temporary file into place. A save cut short while writing then damages only the ".tmp" file, and the real file still holds the previous complete list. A temporary file left by a failed attempt does no harm, because the next save overwrites it through `WriteAllText`. The catch stays empty, as before, so callers still cannot tell whether the write happened.

I considered simpler options the code seems to suggest. One was to keep the in-place write and only stop the reset in the load catch. That keeps the in-memory list, but the saved history is still gone after one interrupted write. Another was to write the backup with `File.Copy` before overwriting. That still leaves a window where the main file is half written, and it costs a second full write on every save. `File.Replace` exists for exactly this swap and keeps the backup for free. `SaveInfoLoginToFile` stays `void` so that every existing call site compiles unchanged.

For loading, the file is read through a small helper that returns whether the read succeeded and passes the list out. A missing file, an I/O error or malformed JSON count as failure, and the load then tries the ".bak" copy. A file that parses to JSON null counts as success with a null list. That matters because the old contract said a JSON null leaves the list untouched, and I keep that. If I treated a null like a failure, a deliberate null save could quietly bring back an older backup. Only when a non-null list comes back does the method replace `InfoLoginCredentials` and run the existing trim loop to the newest 100.

The method's catch no longer resets anything. Once the reads go through the helper, the only thing left in that try that can throw is building the path, for example when `fileName` is null and `Path.Combine` throws. In that case keeping the current list is clearly right. This is a change a caller can notice: a malformed file used to leave an empty list, and now it leaves either the backup's contents or the list as it was.

One edge case is new behaviour. If the main file is missing but a ".bak" exists, the backup is loaded, where before a missing file left the list untouched. In normal use that only happens if something deletes the main file after at least two saves, and restoring the backup is the useful outcome then. I state this in the method's comment so nobody is surprised.

For the merge, each list read goes through an asynchronous helper that returns null on a missing, unreadable or malformed file and swallows its own exceptions. The existing checks, `savedInfoLogins != null && savedInfoLogins.Any()` and the same for credentials, already handle null by leaving the property as it is. The `File.Exists` guards and the `Union` merge stay exactly as they are. The master-file read stays inside the outer try. It is the last step, so an exception there can only cost `Country`, and the lists are already merged by then. The method's comment needs rewording, because "any exception ends the method, skipping the rest" is no longer true for the two list files.

Here is a concrete case. Suppose the saved info-login file holds the truncated text `["a","b`, the backup holds `["a"]`, and the in-memory list is `["x"]`. Today `LoadInfoLoginFromFile` throws in deserialization and ends with an empty list. With the new lines, the main read fails, the backup read succeeds, and the list becomes `["a"]`. If there is no backup, the list stays `["x"]`.

A second case covers the merge. Suppose `infologin_{UId}.json` is malformed and `credentials_{UId}.json` holds `["c1"]`, with `Credentials` starting empty. Today the merge ends at the first file and `Credentials` stays empty. With the new lines, the info-login helper returns null and that list is left alone. The credentials file is still read, and `Credentials` becomes `["c1"]`.

To keep the pieces readable, I add private constants to `ProxyItem` for the folder name "ProxyCredentials" and the ".tmp" and ".bak" suffixes. Save and load then agree on names by construction and not by two copies of a literal. The folder name and the main file name do not change, and neither does the JSON written into it, which is still a plain string array. Files saved before this change therefore load exactly as they did. The new ".bak" file only appears after the second save under a given name.

A test should pin down several things. First, a save followed by a load round-trips the list. Second, a second save leaves a ".bak" holding the first list. Third, writing garbage into the main file and then loading gives the backup's contents. Fourth, with garbage and no backup, the list is kept as it was and not emptied. Fifth, a main file containing `null` leaves the list untouched and does not fall back. For the merge, a test should show that a malformed info-login file in the application-data folder still lets a valid credentials file merge.

`File.Replace` needs the target and the temporary file on the same volume. Both sit in the same folder, so that holds. If the swap fails for any other reason, the exception is swallowed as before. The previous main file is then still intact, so the next load still finds a complete list.

@@ -37,6 +37,11 @@
             private string _forwardPort;
             private bool _isUsed;
 
+            // Folder beside the executable and file suffixes used by the info-login save and load.
+            private const string InfoLoginFolderName = "ProxyCredentials";
+            private const string TempSuffix = ".tmp";
+            private const string BackupSuffix = ".bak";
+
             public string UId { get; set; }
             public string ResourceId { get; set; }
             public string FullCredential { get; set; }
@@ -118,9 +123,10 @@
             /// <summary>
             /// Merges three optional per-UId files from a fixed subfolder of local application
             /// data: an info-login list, a credential list, and a serialized ProxyItem from which
-            /// only Country is taken. A missing file or an empty or null list leaves that property
-            /// as is. Any exception ends the method silently, keeping what was already merged and
-            /// skipping the rest.
+            /// only Country is taken. A missing, unreadable or malformed file, or an empty or null
+            /// list, leaves that property as is. The two lists are read independently, so a bad
+            /// info-login file does not keep the credential list or Country from being merged; any
+            /// other exception ends the method silently, keeping what was already merged.
             /// </summary>
             public async System.Threading.Tasks.Task LoadSavedCredentialsFromFiles()
             {
@@ -134,8 +140,7 @@
                     var infoLoginFile = System.IO.Path.Combine(appDataPath, $"infologin_{UId}.json");
                     if (System.IO.File.Exists(infoLoginFile))
                     {
-                        var content = await System.IO.File.ReadAllTextAsync(infoLoginFile);
-                        var savedInfoLogins = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(content);
+                        var savedInfoLogins = await ReadSavedListAsync(infoLoginFile);
 
                         if (savedInfoLogins != null && savedInfoLogins.Any())
                         {
@@ -150,8 +155,7 @@
                     var credentialsFile = System.IO.Path.Combine(appDataPath, $"credentials_{UId}.json");
                     if (System.IO.File.Exists(credentialsFile))
                     {
-                        var content = await System.IO.File.ReadAllTextAsync(credentialsFile);
-                        var savedCredentials = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(content);
+                        var savedCredentials = await ReadSavedListAsync(credentialsFile);
 
                         if (savedCredentials != null && savedCredentials.Any())
                         {
@@ -187,19 +191,33 @@
             }
 
             /// <summary>
-            /// Writes InfoLoginCredentials as a JSON array, creating the folder if needed and
-            /// overwriting any file with that name. Any failure is swallowed, so the caller cannot
-            /// tell whether the write happened.
+            /// Writes InfoLoginCredentials as a JSON array, creating the folder if needed. The JSON
+            /// is first written to fileName plus ".tmp", which then takes the place of fileName, so
+            /// a write cut short never leaves a half-written file under that name. The copy it
+            /// replaces is kept as fileName plus ".bak" for LoadInfoLoginFromFile to fall back on.
+            /// Any failure is swallowed, so the caller cannot tell whether the write happened; a
+            /// stale ".tmp" left by a failed attempt is overwritten by the next one.
             /// </summary>
             public void SaveInfoLoginToFile(string fileName)
             {
                 try
                 {
-                    var folder = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProxyCredentials");
+                    var folder = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, InfoLoginFolderName);
                     System.IO.Directory.CreateDirectory(folder);
                     var filePath = System.IO.Path.Combine(folder, fileName);
+                    var tempPath = filePath + TempSuffix;
                     var json = Newtonsoft.Json.JsonConvert.SerializeObject(InfoLoginCredentials);
-                    System.IO.File.WriteAllText(filePath, json);
+                    System.IO.File.WriteAllText(tempPath, json);
+
+                    if (System.IO.File.Exists(filePath))
+                    {
+                        // Swaps the new file in and keeps the previous one as the backup.
+                        System.IO.File.Replace(tempPath, filePath, filePath + BackupSuffix);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(tempPath, filePath);
+                    }
                 }
                 catch (Exception)
                 {
@@ -209,32 +227,77 @@
             /// <summary>
             /// Reads the list SaveInfoLoginToFile wrote under the same fileName. It replaces the
             /// list rather than merging, then trims from the front to the newest 100; for example,
-            /// 130 saved entries lose the first 30. A missing file or a JSON null leaves the list
-            /// untouched, but any exception, such as malformed JSON, resets it to empty.
+            /// 130 saved entries lose the first 30. If fileName is missing, cannot be read or holds
+            /// malformed JSON, the ".bak" copy that SaveInfoLoginToFile keeps is read instead. A
+            /// JSON null in whichever file is read, or no usable file at all, leaves the list
+            /// untouched; a failed read never empties it.
             /// </summary>
             public void LoadInfoLoginFromFile(string fileName)
             {
                 try
                 {
                     var filePath = System.IO.Path.Combine(
-                        System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProxyCredentials"),
+                        System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, InfoLoginFolderName),
                         fileName);
-                    if (System.IO.File.Exists(filePath))
-                    {
-                        var savedInfoLogins = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(System.IO.File.ReadAllText(filePath));
-                        if (savedInfoLogins != null)
+                    if (!TryReadListFile(filePath, out var savedInfoLogins))
+                    {
+                        TryReadListFile(filePath + BackupSuffix, out savedInfoLogins);
+                    }
+
+                    if (savedInfoLogins != null)
+                    {
+                        InfoLoginCredentials = savedInfoLogins;
+                        while (InfoLoginCredentials.Count > 100)
                         {
-                            InfoLoginCredentials = savedInfoLogins;
-                            while (InfoLoginCredentials.Count > 100)
-                            {
-                                InfoLoginCredentials.RemoveAt(0);
-                            }
+                            InfoLoginCredentials.RemoveAt(0);
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    InfoLoginCredentials = new List<string>();
+                    // Only building the path can fail here, for example with a null fileName;
+                    // the current list is kept.
+                }
+            }
+
+            /// <summary>
+            /// Returns true when path exists and holds valid JSON, passing out the parsed list,
+            /// which is null for a JSON null. A missing, unreadable or malformed file returns
+            /// false with a null list.
+            /// </summary>
+            private static bool TryReadListFile(string path, out List<string> list)
+            {
+                list = null;
+                try
+                {
+                    if (!System.IO.File.Exists(path))
+                    {
+                        return false;
+                    }
+                    list = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(System.IO.File.ReadAllText(path));
+                    return true;
+                }
+                catch (Exception)
+                {
+                    list = null;
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Reads a JSON string list from path, returning null when the file is missing, cannot
+            /// be read or is malformed, so one bad file never stops the others from being merged.
+            /// </summary>
+            private static async System.Threading.Tasks.Task<List<string>> ReadSavedListAsync(string path)
+            {
+                try
+                {
+                    var content = await System.IO.File.ReadAllTextAsync(path);
+                    return Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(content);
+                }
+                catch (Exception)
+                {
+                    return null;
                 }
             }
         }
